The rule tests for the Ablauf dialog cover too little of what the dialog does with calculation rules. The Leben field gets one valid input and three bad ones. The Neue field is only touched once, incidentally, in the save test. Typing into the list gets one good and one bad case. When an input is rejected, nobody checks that the rule's bits and its list entry survive. Switching between rules after an edit is not tested at all. Saving only proves the first line of the file.

I want these paths covered for both fields and for the list, with several inputs each, so that regressions in rule handling show up.

The Ablauf dialog's main job is the list of 25 calculation rules. Each rule reads "Leben … Neue …". The two halves are kept as bit masks in RRLeben and RRNeue, the rule text in RRAdr[index], the list entry in the combo box, and the two halves again in RRLeben_TextBox and RRNeue_TextBox. The current test pins all of this down for only a handful of inputs, and all but two of them go through one field.

The first fact selects rule 3 and types "4-5,7" into the Leben box. It then loops over "27", "x" and "3-1". After each of those it checks only the stored text RRAdr[3] and the text box. The bits in G.RRLeben and the list entry cb.Items[3] are not looked at after a rejection.

An implementation could parse "27" into the mask and only then notice the range error. The mask might then differ from the 16 + 32 + 128 = 176 it held after "4-5,7", while text and box stay right, and the test would still pass. So the first thing I do is sharpen that loop. It gets an assertion that G.RRLeben is still (1 << 4) | (1 << 5) | (1 << 7) and that the list entry still reads "Leben 4-5,7 Neue 4-5". Likewise, after the rejected "Leben 2 Neue 30" typed into the combo box, I add that G.RRNeue still holds (1 << 3) | (1 << 26).

Beyond sharpening, the Leben field needs more than one valid shape. Today only "4-5,7" is typed. I add a theory with "2", "1-3", "2,4,6", "4-5,7" and "1,3-4", each with the expected mask written in the file's own shift notation. Under the present tests, "2,4,6" is never entered. Under the new theory it must give (1 << 2) | (1 << 4) | (1 << 6) = 84, and "1-3" must give 2 + 4 + 8 = 14. Each case also expects the rule text to become "Leben " + input + " Neue 4-5", because rule 3 starts as "Leben 5-6 Neue 4-5". The existing fact shows the text box content is carried into the rule text as typed.

The rejection side gets its own theory. It keeps "27", "x" and "3-1" and adds two mixed shapes, "2,x" and "4-30", where one part is fine and the other is not. A parser that accepts the good prefix would fail those. Before each bad input the case first enters the valid "2". The expectation is then "Leben 2 Neue 4-5" with mask 1 << 2, not the original rule. That proves the dialog falls back to the last accepted value, not to the value it opened with. This matches the comment already in the first fact.

The Neue field gets the same pair of theories. The valid inputs are "6", "2-3" and "1,8". The save test already shows that "6" turns rule 0 into "Leben 4-5 Neue 6". The bad inputs are "30", "x" and "3-1". I use 30 rather than 27 for the range case, because the combo box test says 26 is still accepted in Neue and 30 is not. I do not want to assert a boundary the file does not establish. For the same reason I leave "26" out of the field tests and keep it to the combo box, where the file already accepts it.

Typing a whole rule into the combo box also gets a positive and a negative theory. The positive one repeats the known "Leben 2 Neue 3,26" and adds "Leben 1-3 Neue 6" and "Leben 4-5,7 Neue 2". The negative one keeps "Leben 2 Neue 30" and adds the combo-box forms of the Leben rejections: "Leben 27 Neue 3", "Leben x Neue 3" and "Leben 3-1 Neue 3". After a rejection, rule 3 must still be "Leben 5-6 Neue 4-5" everywhere.

All of these cases check the same five or six places. So I add a helper that takes the dialog, the index, the expected rule text and the two masks, and asserts all of them in one go. It checks G.RRIndex, G.RRLeben, G.RRNeue, RRAdr[index], the list entry and both text boxes. The text box contents are taken from the rule text by splitting at " Neue ". The existing test shows the Leben box holding "5-6" for "Leben 5-6 Neue 4-5", so the split mirrors what the dialog displays. Having one helper avoids seven copies of the same assertions drifting apart.

A second small helper selects a list index through the combo box on the UI thread, as the first fact does inline with cb.SelectedIndex = 3. A pair of constants holds rule 3 as it is after start-up, its text and its two masks. The existing fact already states these values ("Leben 5-6 Neue 4-5", 96 and 48), so the constants only name them once.

Switching rules is not exercised at all today. A plausible bug is that the text boxes keep the edited values when the user picks another rule. Another is that picking rule 0 writes the boxes back into the rule just left. I add a fact that edits rule 3 to "Leben 2 Neue 3" and then picks rule 0. It checks that RRIndex is 0, that RRLeben is (1 << 4) | (1 << 5), and that the Leben box shows "4-5". The save test shows rule 0 starts with "Leben 4-5". The fact also checks that rule 3's text is still the edited one. Picking rule 3 again must bring back the edited values in every place, and the list must still hold 25 entries. I do not assert rule 0's Neue part, because no line in the file says what it is.

The save and load test proves only line 0 of the file and only rule 0 after loading. I extend it so that rule 3 is also edited, to "Leben 2,4 Neue 4-5", before rule 0 is picked again and its Neue set to "6". The order matters. The existing assertion after loading expects G.RRNeue to be 1 << 6, which is rule 0's Neue. So rule 0 must be the current rule again when the file is saved and loaded. If I left rule 3 selected, the masks after loading would be rule 3's and the old check would break. I will not loosen it.

After saving, I check that the file's line 3 is "Leben 2,4 Neue 4-5". Then both rules 0 and 3 are overwritten with "Leben 1 Neue 1", and the comment that only mentions rule 0 is corrected. After loading, rule 3's stored text and its list entry must both be "Leben 2,4 Neue 4-5". I deliberately do not assert the number of lines in the file, because nothing in the test shows that every one of the 25 rules is written.

All new tests use only what the file already uses. That means Starten, Ablauf, Eingeben, Ereignis with "OnLostFocus", Ctl with the control names already present, and the CL3DGlobals members RRIndex, RRLeben, RRNeue and RRAdr. The theories use Xunit's Theory and InlineData, which come with the Xunit namespace already imported. The masks in InlineData are constant shift expressions, so they are valid attribute arguments. Each case starts and closes its own program in a try/finally, as the facts do, so a failing case cannot leave a window behind for the next one.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class Cl3dDialogTests
 	{
+		// Rule 3 as it is in the list after each start; the rule tests edit this one.
+		const string Regel3 = "Leben 5-6 Neue 4-5";
+		const int Regel3_Leben = (1 << 5) | (1 << 6), Regel3_Neue = (1 << 4) | (1 << 5);
+
 		// ---- Ablauf dialog ----
 		[Fact]
 		public void Ablauf_Rechenregel_waehlen_bearbeiten_und_Unzulaessiges_ablehnen()
@@ -46,6 +50,9 @@
 					Eingeben(leben, falsch);
 					Assert.Equal("Leben 4-5,7 Neue 4-5", G.RRAdr[3].ToString());
 					Assert.Equal("4-5,7", UI.Run(() => leben.Text));
+					// The bits and the list entry must survive the rejection as well.
+					Assert.Equal((1 << 4) | (1 << 5) | (1 << 7), G.RRLeben);
+					Assert.Equal("Leben 4-5,7 Neue 4-5", UI.Run(() => cb.Items[3].ToString()));
 				}
 
 				// Text typed into the combo box itself is taken on leaving it, like the text
@@ -58,6 +65,155 @@
 				UI.Run(() => cb.Text = "Leben 2 Neue 30");
 				Ereignis(cb, "OnLostFocus");
 				Assert.Equal("Leben 2 Neue 3,26", G.RRAdr[3].ToString());
+				Assert.Equal((1 << 3) | (1 << 26), G.RRNeue);
+			}
+			finally { Beenden(p); }
+		}
+
+		[Theory]
+		[InlineData("2", 1 << 2)]
+		[InlineData("1-3", (1 << 1) | (1 << 2) | (1 << 3))]
+		[InlineData("2,4,6", (1 << 2) | (1 << 4) | (1 << 6))]
+		[InlineData("4-5,7", (1 << 4) | (1 << 5) | (1 << 7))]
+		[InlineData("1,3-4", (1 << 1) | (1 << 3) | (1 << 4))]
+		public void Ablauf_Rechenregel_Leben_nimmt_gueltige_Eingaben(string Eingabe, int Bits)
+		{
+			var p = Starten();
+			try
+			{
+				var d = Ablauf(p);
+				Regel_waehlen(d, 3);
+				Eingeben(Ctl<TextBox>(d, "RRLeben_TextBox"), Eingabe);
+				// The Neue part of rule 3 is untouched.
+				Regel_pruefen(p, d, 3, "Leben " + Eingabe + " Neue 4-5", Bits, Regel3_Neue);
+			}
+			finally { Beenden(p); }
+		}
+
+		[Theory]
+		[InlineData("27")]
+		[InlineData("x")]
+		[InlineData("3-1")]
+		[InlineData("2,x")]
+		[InlineData("4-30")]
+		public void Ablauf_Rechenregel_Leben_lehnt_Unzulaessiges_ab(string Eingabe)
+		{
+			var p = Starten();
+			try
+			{
+				var d = Ablauf(p);
+				Regel_waehlen(d, 3);
+				// A valid value first, so the rejection must fall back to it and not to the
+				// value the dialog opened with.
+				Eingeben(Ctl<TextBox>(d, "RRLeben_TextBox"), "2");
+				Eingeben(Ctl<TextBox>(d, "RRLeben_TextBox"), Eingabe);
+				Regel_pruefen(p, d, 3, "Leben 2 Neue 4-5", 1 << 2, Regel3_Neue);
+			}
+			finally { Beenden(p); }
+		}
+
+		[Theory]
+		[InlineData("6", 1 << 6)]
+		[InlineData("2-3", (1 << 2) | (1 << 3))]
+		[InlineData("1,8", (1 << 1) | (1 << 8))]
+		public void Ablauf_Rechenregel_Neue_nimmt_gueltige_Eingaben(string Eingabe, int Bits)
+		{
+			var p = Starten();
+			try
+			{
+				var d = Ablauf(p);
+				Regel_waehlen(d, 3);
+				Eingeben(Ctl<TextBox>(d, "RRNeue_TextBox"), Eingabe);
+				// The Leben part of rule 3 is untouched.
+				Regel_pruefen(p, d, 3, "Leben 5-6 Neue " + Eingabe, Regel3_Leben, Bits);
+			}
+			finally { Beenden(p); }
+		}
+
+		[Theory]
+		[InlineData("30")]
+		[InlineData("x")]
+		[InlineData("3-1")]
+		public void Ablauf_Rechenregel_Neue_lehnt_Unzulaessiges_ab(string Eingabe)
+		{
+			var p = Starten();
+			try
+			{
+				var d = Ablauf(p);
+				Regel_waehlen(d, 3);
+				Eingeben(Ctl<TextBox>(d, "RRNeue_TextBox"), "6");
+				Eingeben(Ctl<TextBox>(d, "RRNeue_TextBox"), Eingabe);
+				Regel_pruefen(p, d, 3, "Leben 5-6 Neue 6", Regel3_Leben, 1 << 6);
+			}
+			finally { Beenden(p); }
+		}
+
+		[Theory]
+		[InlineData("Leben 2 Neue 3,26", 1 << 2, (1 << 3) | (1 << 26))]
+		[InlineData("Leben 1-3 Neue 6", (1 << 1) | (1 << 2) | (1 << 3), 1 << 6)]
+		[InlineData("Leben 4-5,7 Neue 2", (1 << 4) | (1 << 5) | (1 << 7), 1 << 2)]
+		public void Ablauf_Rechenregel_in_der_Liste_eintippen(string Regel, int Leben, int Neue)
+		{
+			var p = Starten();
+			try
+			{
+				var d = Ablauf(p);
+				var cb = Ctl<ComboBox>(d, "Rechenregel_ComboBox");
+				Regel_waehlen(d, 3);
+				UI.Run(() => cb.Text = Regel);
+				Ereignis(cb, "OnLostFocus");
+				// The typed rule replaces rule 3 and shows up in both text boxes.
+				Regel_pruefen(p, d, 3, Regel, Leben, Neue);
+			}
+			finally { Beenden(p); }
+		}
+
+		[Theory]
+		[InlineData("Leben 2 Neue 30")]
+		[InlineData("Leben 27 Neue 3")]
+		[InlineData("Leben x Neue 3")]
+		[InlineData("Leben 3-1 Neue 3")]
+		public void Ablauf_Rechenregel_in_der_Liste_Unzulaessiges_ablehnen(string Regel)
+		{
+			var p = Starten();
+			try
+			{
+				var d = Ablauf(p);
+				var cb = Ctl<ComboBox>(d, "Rechenregel_ComboBox");
+				Regel_waehlen(d, 3);
+				UI.Run(() => cb.Text = Regel);
+				Ereignis(cb, "OnLostFocus");
+				Regel_pruefen(p, d, 3, Regel3, Regel3_Leben, Regel3_Neue);
+			}
+			finally { Beenden(p); }
+		}
+
+		[Fact]
+		public void Ablauf_Rechenregel_Bearbeitung_bleibt_beim_Wechsel_der_Regel()
+		{
+			var p = Starten();
+			try
+			{
+				var d = Ablauf(p);
+				var G = p.CL3DGlobals;
+				Regel_waehlen(d, 3);
+				Eingeben(Ctl<TextBox>(d, "RRLeben_TextBox"), "2");
+				Eingeben(Ctl<TextBox>(d, "RRNeue_TextBox"), "3");
+				Regel_pruefen(p, d, 3, "Leben 2 Neue 3", 1 << 2, 1 << 3);
+
+				// Rule 0 starts with "Leben 4-5". Picking it must load its own values into the
+				// boxes and must not write them back into rule 3.
+				Regel_waehlen(d, 0);
+				Assert.Equal(0, G.RRIndex);
+				Assert.Equal((1 << 4) | (1 << 5), G.RRLeben);
+				Assert.Equal("4-5", UI.Run(() => Ctl<TextBox>(d, "RRLeben_TextBox").Text));
+				Assert.StartsWith("Leben 4-5 Neue ", G.RRAdr[0].ToString());
+				Assert.Equal("Leben 2 Neue 3", G.RRAdr[3].ToString());
+
+				// Back on rule 3, the edited values are loaded again; the list keeps its length.
+				Regel_waehlen(d, 3);
+				Regel_pruefen(p, d, 3, "Leben 2 Neue 3", 1 << 2, 1 << 3);
+				Assert.Equal(25, UI.Run(() => Ctl<ComboBox>(d, "Rechenregel_ComboBox").Items.Count));
 			}
 			finally { Beenden(p); }
 		}
@@ -74,19 +230,29 @@
 			{
 				var d = Ablauf(p);
 				var G = p.CL3DGlobals;
+				var cb = Ctl<ComboBox>(d, "Rechenregel_ComboBox");
+				// Rule 3 is edited as well, so the file is checked past its first line. Rule 0 is
+				// picked again afterwards and stays the current rule through saving and loading.
+				Regel_waehlen(d, 3);
+				Eingeben(Ctl<TextBox>(d, "RRLeben_TextBox"), "2,4");           // Regel 3 wird "Leben 2,4 Neue 4-5"
+				Regel_waehlen(d, 0);
 				Eingeben(Ctl<TextBox>(d, "RRNeue_TextBox"), "6");             // Regel 0 wird "Leben 4-5 Neue 6"
 				// The answer must be installed before the click that opens the file dialog.
 				Dateidialog_beantworten(Datei);
 				Klick(Ctl<Button>(d, "RR_Speichern_Button"));
 				Assert.True(File.Exists(Datei));
 				Assert.Equal("Leben 4-5 Neue 6", File.ReadAllLines(Datei)[0]);
-
-				// Rule 0 is overwritten first, so the comparison below proves it came back from
-				// the file.
+				Assert.Equal("Leben 2,4 Neue 4-5", File.ReadAllLines(Datei)[3]);
+
+				// Rules 0 and 3 are overwritten first, so the comparisons below prove they came
+				// back from the file.
 				UI.Run(() => G.RRAdr[0].Clear().Append("Leben 1 Neue 1"));
+				UI.Run(() => G.RRAdr[3].Clear().Append("Leben 1 Neue 1"));
 				Dateidialog_beantworten(Datei);
 				Klick(Ctl<Button>(d, "RR_Laden_Button"));
 				Assert.Equal("Leben 4-5 Neue 6", G.RRAdr[0].ToString());
+				Assert.Equal("Leben 2,4 Neue 4-5", G.RRAdr[3].ToString());
+				Assert.Equal("Leben 2,4 Neue 4-5", UI.Run(() => cb.Items[3].ToString()));
 				Assert.Equal(1 << 6, G.RRNeue);
 				Assert.Equal(Path.GetFileName(Datei), G.RRDateititel.ToString());
 			}
@@ -605,6 +771,31 @@
 		/// </summary>
 		static void Eingeben(TextBox t, string Text) { UI.Run(() => t.Text = Text); Ereignis(t, "OnLostFocus"); }
 
+		// picks a rule in the list of the Ablauf dialog, as the user does
+		static void Regel_waehlen(ABLAUF_DIALOG d, int Index)
+		{
+			UI.Run(() => Ctl<ComboBox>(d, "Rechenregel_ComboBox").SelectedIndex = Index);
+		}
+
+		/// <summary>
+		/// Checks that rule Index is the current one and agrees in every place it is kept: the
+		/// bits, the stored text, the list entry and the two text boxes.
+		/// </summary>
+		static void Regel_pruefen(COLOR_3D_LIFE p, ABLAUF_DIALOG d, int Index, string Regel, int Leben, int Neue)
+		{
+			var G = p.CL3DGlobals;
+			// "Leben <Leben> Neue <Neue>": the text boxes show the two parts without the words.
+			int n = Regel.IndexOf(" Neue ");
+			Assert.True(n > 0);
+			Assert.Equal(Index, G.RRIndex);
+			Assert.Equal(Leben, G.RRLeben);
+			Assert.Equal(Neue, G.RRNeue);
+			Assert.Equal(Regel, G.RRAdr[Index].ToString());
+			Assert.Equal(Regel, UI.Run(() => Ctl<ComboBox>(d, "Rechenregel_ComboBox").Items[Index].ToString()));
+			Assert.Equal(Regel.Substring("Leben ".Length, n - "Leben ".Length), UI.Run(() => Ctl<TextBox>(d, "RRLeben_TextBox").Text));
+			Assert.Equal(Regel.Substring(n + " Neue ".Length), UI.Run(() => Ctl<TextBox>(d, "RRNeue_TextBox").Text));
+		}
+
 		static string[] Meldungen() { lock (UI.Meldungen) return UI.Meldungen.ToArray(); }
 
 		// answers the next file dialog with the given file name
